The waiting helper in the benchmark tests gives up silently after about 90 s of simulated time. When a window never opens, the test fails later at some unrelated assertion or index, and nothing says which step stalled. Waits should be able to say what they are waiting for, fail at that point when it never happens, and name it in the failure.

Today `Until` polls a condition at most 900 times with `StandIn.Wait(0.1f)` between polls. It returns the same way whether the condition came true or the loop ran out, and its summary says so: it "returns quietly on timeout and leaves the following assertions to fail". In the main event test this is awkward. If the reward window never opens, the next line reads `b.Opponents[0].place` and indexes `cashRewards[place - 1]`. A place that was probably never set, such as 0, indexes -1 and throws an index error. That error points at reward arithmetic, not at the window that never appeared. In `PlayBoost`, a missed boost window leads to a drag on `Scroll` and a click on `Play` against a scene in the wrong state. The failure message then says nothing about the boost window.

I want an optional description on `Until`. Without one, the helper behaves exactly as now. With one, a timeout fails at once with a message naming what never happened. I keep the default quiet on purpose. Some waits, like the betting test's wait for every shown card's vote button, may time out harmlessly, and turning every `Until` into a hard failure would change the behaviour of tests I am not looking at. I could instead put an `Assert.True` after each call site, but that repeats the condition at every site. The helper already owns the loop, so the check belongs there.

One subtlety decides the shape of the check. The loop tests `done()` before each wait but not after the last one. If the condition becomes true during the 900th wait, the loop still ends without seeing it. So the named check calls `done()` one more time instead of inferring a timeout from the counter. This also means the assertion only fails when the condition is false after the full 90 s. Since the 0.1 s step and the 900 polls stay as they are, the message can honestly say "about 90 s of simulated time". `Until` is private and the new parameter is optional, so every existing call compiles and behaves unchanged. The summary comment has to be rewritten, because its "returns quietly" is no longer true in every case.

I name the waits where a stall is most confusing. In the event theory, I name both the boost window and the reward window, and include `dict` so the theory row that stalled shows up in the message. In `PlayBoost`, I name the boost window, which every mini-game test goes through. Take `bench_eco` as an example where the reward window never opens. Today the test ends with an index exception at the statement just below the wait. With the description, it stops at the wait with "Timed out after about 90 s of simulated time waiting for the reward window after the bench_eco run". When the window does open, say after 12 s, both versions return after the same 120 polls and the test carries on identically.

What should be pinned down is that a passing run is unchanged: the extra `done()` call only reads UI state. A stall must now surface at the wait that stalled rather than at a later assertion. No existing check is dropped or loosened.

@@ -50,10 +50,16 @@
     }
 
     /// <summary>
-    /// Polls at most 900 times with 0.1 s of simulated time between polls, so about 90 s. It
-    /// returns quietly on timeout and leaves the following assertions to fail.
+    /// Polls at most 900 times with 0.1 s of simulated time between polls, so about 90 s. Without
+    /// a description it returns quietly on timeout and leaves the following assertions to fail;
+    /// given one in `what`, a timeout fails the test right here and names what never happened.
     /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) StandIn.Wait(0.1f); }
+    static void Until(Func<bool> done, string what = null)
+    {
+        for (int i = 0; i < 900 && !done(); i++) StandIn.Wait(0.1f);
+        // Looks once more, since the loop does not poll again after its last wait.
+        if (what != null) Assert.True(done(), "Timed out after about 90 s of simulated time waiting for " + what);
+    }
 
     /// <summary>Press and hold the background until the indicator fills.</summary>
     static void Skip(BenchmarkUI ui) { ui.SkipScenePressed(); StandIn.Wait(1); }
@@ -72,10 +78,11 @@
     {
         BenchmarkUI ui = Enter(dict, difficulty);
         Benchmark2 b = ui.BenchmarkScript;
-        Until(() => ui.BoostChooseWindow.activeSelf);
+        // Named waits fail at the step that stalled rather than at a later assertion.
+        Until(() => ui.BoostChooseWindow.activeSelf, "the boost window to open in " + dict);
         ui.SkipPartBoost();
         Skip(ui);
-        Until(() => Rewarded(ui));
+        Until(() => Rewarded(ui), "the reward window after the " + dict + " run");
         // Places count from 1, so place 1 takes cashRewards[0].
         int place = b.Opponents[0].place, cash = b.currentBench.cashRewards[place - 1];
         // The player starts with 400 here, so the reward is what lies above it; the same base is
@@ -129,7 +136,7 @@
     BenchmarkUI PlayBoost(int seed, int swipe = 0)
     {
         BenchmarkUI ui = Enter("bench_open");
-        Until(() => ui.BoostChooseWindow.activeSelf);
+        Until(() => ui.BoostChooseWindow.activeSelf, "the boost window to open before a mini-game");
         // Lets one frame pass before the carousel is dragged.
         StandIn.Frame();
         // Swipes the carousel on by `swipe` parts (GPU, RAM, CPU) and lets it snap.
